The validation tests in the import validator suite repeat the same scaffolding in every case. Each theory parses its decimal with a fully qualified invariant-culture call, and each one turns the validator's message into a bare true/false. When an accepted value is wrongly rejected, the failure reads only "expected True, actual False" and hides the message the validator produced. The mapping tests also rebuild the sheet inline in every call. The cases should read as plain statements of the rules. A failing case should show the validator's own message, with every existing case and check kept intact.

The file tests three parts of ImportValidator. The first is how GetMappedValue builds a template field's value from a sheet row. The second is which invoice fields GetFakturaFieldType treats as decimals. The third is the accepted ranges of ValidateKontrahentValue, ValidateFakturaValue and ValidateTowaryValue. The file's header comment sets the convention that a Validate method passes when it returns an empty message. Every validation theory encodes this the same way: `Assert.Equal(poprawny, ....Length == 0)`.

That pattern appears three times and has two weaknesses. The first is repetition, since each theory restates how an empty message is turned into a verdict. The second is diagnosis. Because the message is reduced to a boolean before the assertion, a broken rule reports only that true was expected and false arrived. Suppose the price minimum changed and "0.01" for CenaTw1 started to be rejected. The report would say nothing about what the validator complained of. That is the most useful piece of information, and the current lines throw it away.

The two decimal theories, InvoicePriceAndQuantityHaveAMinimum and ProductMarginLiesBetween0And99_99, both spell out `decimal.Parse(wartosc, System.Globalization.CultureInfo.InvariantCulture)` inline. The invariant culture matters here because the inline data is written with a point ("0.99", "99.99", "-0.01"). A Polish culture would read those differently or not at all. The expression is correct but noisy, and it buries the one thing each line is about, which is which field and which value go to which validator. The mapping tests likewise pass `Arkusz()` to `ImportValidator.GetMappedValue` in all three calls, including the one inside the Assert.Throws lambda.

I plan three small private helpers next to Arkusz, so that each test line states only its subject. Odczytaj takes a ColumnMapping and a row number and returns what GetMappedValue gives for that row of a fresh sheet. Its return type is object, because the same method yields a string for SymbolKh and a decimal for CenaTw3. The existing assertions compare a string and a decimal against that result, so the method probably already returns object. Liczba wraps the invariant-culture parse. SprawdzKomunikat takes the expected verdict and the validator's message. For a valid value it asserts the message equals string.Empty, so a wrong rejection prints the message itself as the actual value. For an invalid value it asserts the message is neither null nor empty, with a short explanatory text.

I considered turning the theories into a single table-driven test over all three validators, which the matching shapes seem to invite. I rejected it. The validators take different enum types (eImpKontrahent, eImpFaktura, eImpTowary) and different value types (a string symbol against decimals). A shared theory would need object-typed inline data and casts, which makes the cases harder to read than they are now. I also considered xUnit's collection assertions, Assert.Empty and Assert.NotEmpty, on the string. Assert.Equal against string.Empty gives a clearer failure for the valid case, because it prints both strings.

The strictness must not drop. Under the present lines, a null message makes `.Length` throw a NullReferenceException, so the test fails in both the valid and invalid rows. Under the new helper, a null message fails Assert.Equal(string.Empty, null) in the valid case and fails the IsNullOrEmpty check in the invalid case. Null still fails everywhere. For non-null messages the verdicts match exactly, because "Length == 0" and "equals the empty string" are the same condition. No case gets looser.

Take the row ("123456789012345678901", false). Today ValidateKontrahentValue returns some non-empty message, `Length == 0` is false, and Assert.Equal(false, false) passes. With the helper, the invalid branch sees a non-empty message and passes. Now take IloscTw1 with "0.99". Liczba parses it to 0.99m, exactly what the inline parse gives today, and the validator's non-empty message passes the invalid branch. If that rule ever regressed to accepting 0.99, the failure would say a rejection message was expected instead of a bare boolean mismatch.

The mapping tests keep their expected values and rows. The string case still expects "<KH1|12,50>" from row 2 with Col1 = 1 and Col2 = 2. The decimal case still expects 14.00m from row 2, and still expects a FormatException when row 3's "x" is read. Each call now goes through Odczytaj, which builds a new sheet per call just as `Arkusz()` did inline, so no state is shared between the two reads in the decimal test. The Assert.Throws lambda calls Odczytaj directly, and the exception still propagates out of GetMappedValue unchanged.

The comments on the theories stay accurate. They describe the rules (1 to 20 characters, prices at least 0.01, quantities at least 1, inclusive margin bounds from 0 to 99.99), and those rules are untouched. The comment above Arkusz about row numbering still holds, because Odczytaj passes the row number through unchanged. The header comment's statement about empty messages now lives in the SprawdzKomunikat helper, whose own summary says the same.

GetFakturaFieldType's theory does not use any of the repeated pieces, so it stays as it is. No test is renamed and no inline data changes, so test discovery and counts remain identical. The helpers are private static members of this test class, so nothing outside the file depends on them.

@@ -29,13 +29,45 @@
         return arkusz;
     }
 
+    /// <summary>
+    /// Builds the value of a template field from the given row of a fresh copy of the sheet.
+    /// </summary>
+    private static object Odczytaj(ColumnMapping mapowanie, int wiersz)
+    {
+        return ImportValidator.GetMappedValue(mapowanie, Arkusz(), wiersz);
+    }
+
+    /// <summary>
+    /// Reads a decimal written with a point, whatever culture the tests run under.
+    /// </summary>
+    private static decimal Liczba(string wartosc)
+    {
+        return decimal.Parse(wartosc, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A valid value gives an empty message and an invalid one a non-empty message; when a valid
+    /// value is rejected, the failure shows the message the validator returned.
+    /// </summary>
+    private static void SprawdzKomunikat(bool poprawny, string komunikat)
+    {
+        if (poprawny)
+        {
+            Assert.Equal(string.Empty, komunikat);
+        }
+        else
+        {
+            Assert.False(string.IsNullOrEmpty(komunikat), "Expected a rejection message.");
+        }
+    }
+
     [Fact]
     public void StringFieldJoinsTextsAndBothColumnsOfTheRow()
     {
         // Built as Text1, Col1's value, Text2, Col2's value, Text3: "<" + "KH1" + "|" + "12,50" +
         // ">", with the spaces around KH1 trimmed.
         ColumnMapping mapowanie = new ColumnMapping { IdPola = (int)eImpFaktura.SymbolKh, Col1 = 1, Col2 = 2, Text1 = "<", Text2 = "|", Text3 = ">" };
-        Assert.Equal("<KH1|12,50>", ImportValidator.GetMappedValue(mapowanie, Arkusz(), 2));
+        Assert.Equal("<KH1|12,50>", Odczytaj(mapowanie, 2));
     }
 
     [Fact]
@@ -44,8 +76,8 @@
         // Texts and the column value are added: 1 + 0.5 + 12.50 = 14.00, the sheet's comma read as
         // the decimal point, while "x" in row 3 throws.
         ColumnMapping mapowanie = new ColumnMapping { IdPola = (int)eImpFaktura.CenaTw3, Col1 = 2, Text1 = "1", Text2 = "0.5" };
-        Assert.Equal(14.00m, ImportValidator.GetMappedValue(mapowanie, Arkusz(), 2));
-        Assert.Throws<FormatException>(() => ImportValidator.GetMappedValue(mapowanie, Arkusz(), 3));
+        Assert.Equal(14.00m, Odczytaj(mapowanie, 2));
+        Assert.Throws<FormatException>(() => Odczytaj(mapowanie, 3));
     }
 
     /// <summary>
@@ -72,7 +104,7 @@
     [InlineData("123456789012345678901", false)]
     public void ContractorSymbolTakesOneTo20Characters(string symbol, bool poprawny)
     {
-        Assert.Equal(poprawny, ImportValidator.ValidateKontrahentValue(eImpKontrahent.Symbol, symbol).Length == 0);
+        SprawdzKomunikat(poprawny, ImportValidator.ValidateKontrahentValue(eImpKontrahent.Symbol, symbol));
     }
 
     /// <summary>
@@ -85,7 +117,7 @@
     [InlineData(eImpFaktura.IloscTw1, "0.99", false)]
     public void InvoicePriceAndQuantityHaveAMinimum(eImpFaktura pole, string wartosc, bool poprawny)
     {
-        Assert.Equal(poprawny, ImportValidator.ValidateFakturaValue(pole, decimal.Parse(wartosc, System.Globalization.CultureInfo.InvariantCulture)).Length == 0);
+        SprawdzKomunikat(poprawny, ImportValidator.ValidateFakturaValue(pole, Liczba(wartosc)));
     }
 
     /// <summary>
@@ -98,6 +130,6 @@
     [InlineData("-0.01", false)]
     public void ProductMarginLiesBetween0And99_99(string wartosc, bool poprawny)
     {
-        Assert.Equal(poprawny, ImportValidator.ValidateTowaryValue(eImpTowary.Cena1Marza, decimal.Parse(wartosc, System.Globalization.CultureInfo.InvariantCulture)).Length == 0);
+        SprawdzKomunikat(poprawny, ImportValidator.ValidateTowaryValue(eImpTowary.Cena1Marza, Liczba(wartosc)));
     }
 }
